When a soldier's move is cut short because an enemy comes into view, the move ability gives the use back but forgets where the soldier was heading. The player or any other caller has to work out the destination again, and a follow-up ability ordered with the move is lost too. We want the move ability to remember such a halted move and to offer the rest of it, with its remaining path length, as long as the soldier still stands where it stopped and can reach the destination. Existing moves and targeting must behave as today.

The branch in Move that tests for StopReason.EnemySeen does one thing today: it lowers UsesThisTurn by one, so the interrupted move does not count against the actor. The order itself is dropped. Its target is only a local in that coroutine, so once the action ends the ability no longer knows the destination or anything else that came with the order. The refund shows that a second attempt is expected, yet nothing helps a caller to make it.

The only trace an activation leaves in the ability is _lastExecutedMoveTargets, and that does not fill the gap. It is a list of everything reachable from the starting point, with path lengths measured from there, as the comment in Activate says. It does not say which entry was chosen, and after a partial walk its lengths are wrong for the new position. So I need separate state that describes the one order that was cut short.

I want to keep the whole TacticalAbilityTarget rather than just its position. That object is what Activate receives as its parameter, so handing it back lets a caller continue by activating the ability again with the same argument, and a follow-up attached to the order travels along. A bare Vector3 would force every caller to rebuild a target and would lose the follow-up. A caller that wants only the walk can still build a fresh target from the position in the returned data.

The right moment to record is inside the EnemySeen branch, next to the refund. The stop reason is being read there anyway, so the memory and the refund always agree on what counts as interrupted. Recording when the action ends looks tempting, but navigation state has probably been reset by then, and any other way of ending would need sorting out again. A move that stops for a different reason leaves nothing behind, which is what I want, since the need is about enemies coming into view.

Alongside the target I store the actor's position at the halt. Without it the offer would outlive its meaning: the soldier might be carried elsewhere by some other ability, and a suggestion to finish an old walk from there would be confusing. HasInterruptedMove therefore compares the current position with the stored one, using ValidPositionDelta from the navigation component as tolerance. I prefer that to an exact comparison, because small settling offsets should not cancel the offer. The property computes no path, so a view can ask it often.

Every new activation has to forget the old order. I clear the field in Activate right after the snapshot is taken and before base.Activate runs, so a fresh move never coexists with a stale memory. If the new move is itself interrupted, the branch fills the field again with the new target. A caller that resumes with the remembered target is safe as well, because it already holds its own reference and Activate gets that as its parameter.

GetInterruptedMove does the heavier question: can the rest be walked now? It asks GetTargetDataFor for the remembered PositionToApply with the range limit on, and passes an optional path request through. The AI target generators already call that method in the same form, with false and a path request. I rely on it measuring from the actor's present position and giving null for an unreachable point. This matters because the newly seen enemy may now block the way, so a length saved from before the move could not be trusted.

I considered resuming automatically once the uncovered actors have been shown, and I reject it. The halt exists so that the player can react to the enemy, and walking on would defeat it. I also considered a method here that activates the remembered move by itself. The interface code already checks IsEnabled before it offers moves, and that decision belongs with the caller, so the ability only reports the target and the data and leaves activation alone.

Very short remainders need a rule. The flood fill already drops points whose DistanceToStart is below 0.5, so a soldier halted a few centimetres before the goal should not be offered a move that the normal targeting would hide. I give that 0.5 a name, MinMoveDistance, and use it in both places. As a float it is exactly one half, so the comparison in the flood fill gives the same results as before. The cost is that a follow-up is not offered when the remainder is that small.

Take a straight walk from (0, 0, 0) to (8, 0, 0) that is halted at (3, 0, 0). Under the present lines UsesThisTurn goes from 1 back to 0 and nothing else survives. With the new lines the use is refunded in the same way, the target and (3, 0, 0) are kept, and if the actor can still move 7 units, GetInterruptedMove returns true with the original target and a path length of 5.

If the same soldier can move only 4 units at that point, the remainder of 5 is out of range. The method then returns false and sets both outputs to null, while HasInterruptedMove stays true. I keep the memory on purpose, because the range probably recovers on the next turn and the offer becomes useful then. The documentation on the property has to say that it does not promise reachability. The fields are plain private state, so I expect them not to survive a save and load, which is acceptable for a convenience like this.

A test should pin down that a move halted by EnemySeen yields the same target instance and the shorter length, and that a completed move yields false. It should also check that activating again clears the memory, that displacing the actor beyond the tolerance withdraws the offer, and that a remainder below 0.5 is refused while exactly 0.5 is accepted. Finally, the flood-filled targets should be compared around 0.5 to show that naming the limit changes nothing there.

@@ -5,6 +5,8 @@
  * exists. Activate snapshots those targets for SnapPointAndDistance, then plays Move: navigate,
  * choose an idle cover pose, show newly revealed actors, react to fire and optionally chain a
  * follow-up ability. GetTargetDataFor instead computes one path to an exact position.
+ * A move halted by a newly seen enemy is remembered, and GetInterruptedMove offers the rest of it
+ * while the actor still stands where it was halted.
  */
 using Base.Core;
 using Base.Defs;
@@ -35,6 +37,23 @@
     /// </summary>
     private List<MoveAbilityTargetData> _lastExecutedMoveTargets;
 
+    /// <summary>
+    /// Paths shorter than this are not offered as moves.
+    /// </summary>
+    private const float MinMoveDistance = 0.5f;
+
+    /// <summary>
+    /// Target of the last move if a newly seen enemy halted it, otherwise null. Kept whole so that
+    /// a follow-up ability ordered with the move is not lost.
+    /// </summary>
+    private TacticalAbilityTarget _interruptedMoveTarget;
+
+    /// <summary>
+    /// Where the actor stood when the move was halted; meaningful only while
+    /// _interruptedMoveTarget is set.
+    /// </summary>
+    private Vector3 _interruptedMovePosition;
+
     public MoveAbilityDef MoveAbilityDef => this.Def<MoveAbilityDef>();
 
     public override bool HasValidTargets => Enumerable.Any<MoveAbilityTargetData>(this.GetTargetsData());
@@ -46,6 +65,21 @@
     public float MaxActionPointCost => MaxMoveRange;
 
     public float DistanceToAPFactor => this.TacticalActor.TacticalNav.DistanceToAPFactor;
+
+    /// <summary>
+    /// True while the last move was halted by a newly seen enemy and the actor still stands where
+    /// that happened. No path is computed, so the destination may be out of reach.
+    /// </summary>
+    public bool HasInterruptedMove
+    {
+      get
+      {
+        if (this._interruptedMoveTarget == null)
+          return false;
+        float validDelta = this.TacticalActor.TacticalNav.ValidPositionDelta();
+        return (this.TacticalActor.Pos - this._interruptedMovePosition).sqrMagnitude < validDelta * (double) validDelta;
+      }
+    }
 
     /// <summary>
     /// Identity: movement applies no scaling to the normalized zone range.
@@ -60,6 +94,8 @@
       // Taken first, while the actor is still at its start position and before the action is
       // played, so path lengths are measured from where the move begins.
       _lastExecutedMoveTargets = Enumerable.ToList<MoveAbilityTargetData>(this.GetTargetsData());
+      // A new move replaces whatever was left of an interrupted one.
+      this._interruptedMoveTarget = (TacticalAbilityTarget) null;
       base.Activate(parameter);
       PlayAction(new Func<PlayingAction, IEnumerator<NextUpdate>>(this.Move), parameter);
     }
@@ -91,6 +127,30 @@
       distToSnapped = 0.0f;
       snapPos = Vector3.zero;
       return false;
+    }
+
+    /// <summary>
+    /// Offers the rest of a move that was halted by a newly seen enemy. On success target is the
+    /// original target, ready to be passed to Activate again, and targetData holds the destination
+    /// with the path length that remains from the actor's current position.
+    /// </summary>
+    public bool GetInterruptedMove(
+      out TacticalAbilityTarget target,
+      out MoveAbilityTargetData targetData,
+      TacticalPathRequest pathRequest = null)
+    {
+      target = (TacticalAbilityTarget) null;
+      targetData = (MoveAbilityTargetData) null;
+      if (!this.HasInterruptedMove)
+        return false;
+      // The path is computed anew, since the enemy that halted the move may now block the way. A
+      // destination out of range stays remembered and can be offered once the range allows it.
+      MoveAbilityTargetData remaining = this.GetTargetDataFor(this._interruptedMoveTarget.PositionToApply, false, pathRequest);
+      if (remaining == null || (double) remaining.PathLength < (double) MinMoveDistance)
+        return false;
+      target = this._interruptedMoveTarget;
+      targetData = remaining;
+      return true;
     }
 
     public override TacticalEventDef GetEventOnActivate(object parameter)
@@ -150,6 +210,9 @@
       if (this.TacticalActor.TacticalNav.StopReason == StopReason.EnemySeen)
       {
         this.UsesThisTurn = this.UsesThisTurn - 1;
+        // Remembered so that GetInterruptedMove can offer the rest of the way.
+        this._interruptedMoveTarget = target;
+        this._interruptedMovePosition = this.TacticalActor.Pos;
       }
       else if (!this.ApplyTraitsOnActivate)
         ApplyAbilityTraits();
@@ -222,7 +285,7 @@
       {
         // Points closer than 0.5 or beyond MaxMoveRange are dropped. Example with MaxMoveRange 10:
         // distances 0.3 and 10.2 are skipped, 7 is kept.
-        if ((double) floodedPoint.DistanceToStart >= 0.5 && (double) floodedPoint.DistanceToStart <= (double) this.TacticalActor.MaxMoveRange)
+        if ((double) floodedPoint.DistanceToStart >= (double) MinMoveDistance && (double) floodedPoint.DistanceToStart <= (double) this.TacticalActor.MaxMoveRange)
           yield return new MoveAbilityTargetData(floodedPoint.Point, floodedPoint.DistanceToStart);
       }
     }
